The click radius of a repetition can only be given as a percentage of the tile size, through KlikStraalPerc. A percentage that suits normal tiles becomes very tight on small ones and very loose on large ones, and the definition author has no way to bound it. Please let the tile-definition XML set an optional smallest and largest click radius as absolute sizes, using the attributes KlikStraalMin and KlikStraalMax. If the two contradict each other, the smallest radius should win, so tiles stay connectable. Definitions that use neither must keep exactly the radius they have today.

The click radius is settled in one statement of the constructor: KlikStraal becomes TegelSize times klikStraalPerc divided by 100. The percentage falls back to 100 when KlikStraalPerc is absent, so without it the radius is the tile size. Nothing after that statement adjusts the result, and no other attribute takes part in it. The radius is therefore strictly proportional to the tile, whatever the tile size happens to be.

Proportional is a sensible default, but it serves the extremes badly. How precisely a player can drop a tile does not shrink along with the tile, so a percentage that feels right at 120 can be fiddly on small tiles. On large tiles the same percentage produces a wide catch area, where tiles may join while they are still visibly apart. An author can compensate by working out a different percentage for every size, but that hides the real intention, which is an absolute distance.

What I want is two optional bounds around the computed value. The percentage stays the main control, and the bounds only speak up when its outcome is too small or too large. I name them KlikStraalMin and KlikStraalMax, so they sit next to KlikStraalPerc in both spelling and meaning, and I describe them with AttStd in the same way as their neighbours.

The obvious alternative is a single absolute radius that replaces the percentage. I decide against it because the author would then have to choose between two ways of expressing the same thing, and I would need a rule for when both are present. Bounds combine with the percentage without any such conflict. Expressing the bounds as percentages would be pointless, since they would scale with the tile exactly as the radius already does.

The bounds are lengths like the tile size, so I read them through XmlHelper.GetSizeAttribute, the call that already reads TegelZijde, and declare them as enumAttType.Size. That matters if the helper converts sizes to screen units, which it probably does given its name: the radius derived from TegelSize and the bounds then live in the same units. Reading them as plain doubles could silently compare two different scales. How the helper treats its fallback still has to be checked, but a fallback of zero stays zero under any scaling.

Zero is also my marker for no limit, held in a small constant that both the attributes and the constructor use. A bound only counts when it is greater than zero. For the maximum that is necessary, because a literal limit of zero would make every absent attribute collapse the radius to nothing. For the minimum it keeps the present outcome intact even for odd input: a negative percentage gives a negative radius today, and without a minimum it still does. I do not want an unused option to start correcting values quietly.

Some concrete numbers, taking sizes as they are written. With TegelZijde 40 and KlikStraalPerc 50, the present statement gives 40 * 50 / 100 = 20, and there is no way to hold it higher short of changing the percentage. With KlikStraalMin 30 added, the computed 20 is below the bound and KlikStraal becomes 30. If the same definition uses TegelZijde 120, the computed value is 60, the minimum does nothing, and the radius remains 60.

At the other end, TegelZijde 300 without a percentage gives 300 today. With KlikStraalMax 150 it becomes 150. The example already in the constructor comment, 120 at 75 percent giving 90, still holds as the computed value. The second half of that comment says the radius equals the tile size when the attribute is missing, and that is no longer always true once a bound applies, so I reword it to speak of the computed radius only. The summary on KlikStraal needs the same care, because it explains the value purely from the size and the percentage.

The contradictory case needs a decision. If KlikStraalMin is 80 and KlikStraalMax is 50, one of them has to give way. I apply the maximum first and the minimum last, so the result is always 80. A generous radius is a cosmetic nuisance, while one that is too small can make a level hard to finish, so the minimum is the safer winner. I considered swapping the two silently, but that would guess at the author's intention. Math.Min and Math.Max in that order express the rule without a special branch.

The clamping goes into a small private static method that takes the radius and both bounds as arguments. As a static it does not depend on which properties the constructor has already filled, which is worth having in a constructor where TegelSize already has to be read before the radius. The bounds themselves become read-only properties like the other settings, so that a caller can see what the definition asked for as well as the resulting radius.

Outside this class little has to move. Level copies KlikStraal from the definition, so it receives the bounded value through the property it already uses, and LevelManager constructs the object with the same single element argument. TegelSize itself is untouched, so the groups that LevelManager creates with it do not notice the bounds. If there is a schema or an editor that lists the permitted attributes, it probably takes them from the AttStd descriptions, but that is worth checking before authors rely on the new names.

A test should build the object from small XML elements and pin down the radius. The important cases are neither bound present, which must give exactly the old product; a minimum that raises 20 to 30; a maximum that lowers 300 to 150; a value between both bounds that passes through unchanged; a value equal to a bound; and the reversed pair, where the minimum must win. I would also include an explicit zero for each bound, because it has to behave exactly as if the attribute were absent.

@@ -1,7 +1,8 @@
 /*
  * Reads one repetition element of the tile-definition XML into read-only settings: how tiles
- * combine, tile size and click radius, number of pairs, start orientation window, match evaluation
- * flags and match animation codes. The constructor does all parsing in one pass through XmlHelper.
+ * combine, tile size, click radius and its optional lower and upper limit, number of pairs, start
+ * orientation window, match evaluation flags and match animation codes. The constructor does all
+ * parsing in one pass through XmlHelper.
  * The string constants name the XML attributes, and their AttStd attributes describe them. The
  * start orientation and its variation are passed through VariantManager after reading.
  * GetRandomOrientatie and OrientatieInBereik then both treat them as a window centred on
@@ -31,9 +32,19 @@
 		public double TegelSize { get; private set; }
 		/// <summary>
 		/// Absolute click distance, derived in the constructor from TegelSize and the
-		/// KlikStraalPerc percentage.
+		/// KlikStraalPerc percentage, and then kept within KlikStraalMin and KlikStraalMax.
 		/// </summary>
 		public double KlikStraal { get; private set; }
+		/// <summary>
+		/// Smallest click distance allowed, as an absolute size like TegelSize. Zero or less means
+		/// that there is no lower limit.
+		/// </summary>
+		public double KlikStraalMin { get; private set; }
+		/// <summary>
+		/// Largest click distance allowed, as an absolute size like TegelSize. Zero or less means
+		/// that there is no upper limit. KlikStraalMin wins when the two contradict each other.
+		/// </summary>
+		public double KlikStraalMax { get; private set; }
 		public double StartOrientatie { get; private set; }
 		/// <summary>
 		/// Full width of the orientation window, not its half; both methods below use half of it on
@@ -69,8 +80,19 @@
 		[AttStd("ndHerhaling", "Afstand uitgedrukt in percentage van de tegelsize die wordt gebruikt voor definieren van gebied waarbinnen de tegels kunnen klikken.", enumAttType.Int, DefaultValue = "100")]
 		public const string attKlikStraalPerc = "KlikStraalPerc";
 
+		[AttStd("ndHerhaling", "Kleinste klikstraal als absolute grootte, ongeacht KlikStraalPerc. (0 = geen ondergrens). Gaat voor op KlikStraalMax.", enumAttType.Size, DefaultValue = cGeenKlikStraalGrens)]
+		public const string attKlikStraalMin = "KlikStraalMin";
+
+		[AttStd("ndHerhaling", "Grootste klikstraal als absolute grootte, ongeacht KlikStraalPerc. (0 = geen bovengrens)", enumAttType.Size, DefaultValue = cGeenKlikStraalGrens)]
+		public const string attKlikStraalMax = "KlikStraalMax";
+
 		public const string attSterrenDir = "SterrenDir";
 		public const string cDefaultSterrenDir = "Sterren";
+		/// <summary>
+		/// Value of KlikStraalMin and KlikStraalMax that leaves the click radius unlimited on that
+		/// side.
+		/// </summary>
+		public const double cGeenKlikStraalGrens = 0;
 		public const double cDefaultTegelSize = 120; 
 
 		[AttStd("ndHerhaling", "(Pipe delimited) spelbelcode(s) voor de animaties die aan de matches gekoppeld (zijn).", enumAttType.SpelBelCode, DefaultValue = "")]
@@ -117,8 +139,13 @@
 			AantalKoppels = XmlHelper.GetIntAttributeValue(herhalingNode, attAantalkoppels, 1);
 			double klikStraalPerc = XmlHelper.GetDoubleAttributeValue(herhalingNode, attKlikStraalPerc, 100);
 			// For example, TegelZijde 120 with KlikStraalPerc 75 gives 120 * 75 / 100 = 90;
-			// without the attribute the radius equals the tile size.
-			KlikStraal = TegelSize * klikStraalPerc / 100;
+			// without the attribute the computed radius equals the tile size.
+			double berekendeStraal = TegelSize * klikStraalPerc / 100;
+			// The limits are read the same way as TegelSize, so that they can be compared with a
+			// radius derived from it.
+			KlikStraalMin = XmlHelper.GetSizeAttribute(herhalingNode, attKlikStraalMin, cGeenKlikStraalGrens);
+			KlikStraalMax = XmlHelper.GetSizeAttribute(herhalingNode, attKlikStraalMax, cGeenKlikStraalGrens);
+			KlikStraal = BegrensKlikStraal(berekendeStraal, KlikStraalMin, KlikStraalMax);
 			MatchSpelBelCodes = XmlHelper.GetSpelBelCodeAttributeValue(herhalingNode, attMatchSpelBelCodes);
 
 			StartOrientatie = XmlHelper.GetOrientatieAttributeValue(herhalingNode, attStartOrientatie, 0);
@@ -138,6 +165,25 @@
 		
 		// ReSharper restore InconsistentNaming
 
+		/// <summary>
+		/// Keeps the computed click radius within the given limits. A limit that is not greater
+		/// than cGeenKlikStraalGrens is ignored.
+		/// </summary>
+		private static double BegrensKlikStraal(double straal, double minimum, double maximum)
+		{
+			// For example, a computed radius of 20 with minimum 30 becomes 30, and a computed
+			// radius of 300 with maximum 150 becomes 150.
+			if (maximum > cGeenKlikStraalGrens)
+				straal = Math.Min(straal, maximum);
+
+			// The minimum comes last, so it wins when it is larger than the maximum: a radius
+			// that is too small would make the tiles hard to connect.
+			if (minimum > cGeenKlikStraalGrens)
+				straal = Math.Max(straal, minimum);
+
+			return straal;
+		}
+
 		// ReSharper disable once UnusedMember.Global
 		public double GetRandomOrientatie()
 		{
